The shop panel mishandles quick open and close calls. If the shop is asked to open while it is still sliding out, the request is ignored: the panel finishes hiding and the new caller's callback is never kept, so the shop simply does not appear. The row tweens from an earlier open also keep running after the panel closes and fight the new ones on the next open, so rows jump. Opening during a slide-out should turn the panel back around. Each new animation should replace whatever was still playing. A repeated close should not restart the slide-out.

Today ShowShop decides whether to animate from gameObject.activeInHierarchy alone. CloseShop starts a 0.2 s DOAnchorPos towards x = 1280 and only calls SetActive(false) in that tween's OnComplete. For those 0.2 s the panel is closing but still active, so ShowShop sees it as open and returns before it stores the new callback. Take ShowShop(A) at t = 0, CloseShop at t = 0.1 (A runs and is cleared), then ShowShop(B) at t = 0.15. The last call returns at once. At t = 0.3 the panel deactivates, and B is never stored. Whoever asked for the shop gets nothing, and when it calls again the animation starts cold from 1280.

The second weakness is that none of the tweens are owned by anything. Each row gets a DOSizeDelta with SetDelay(index * 0.1f + 0.2f) and a duration of 0.3 s. The third row's tween therefore runs from 0.4 s to 0.7 s after ShowShop, well past the 0.2 s slide-out. Suppose the shop opens at t = 0, closes at t = 0.1 and reopens at t = 0.3. The old third-row tween is still pending and starts at 0.4 s. The reopen has just set that row's height to 0 and queued its own tween for 0.7 s. So from 0.4 s the old tween drives the row back up early, and the new tween, which only reads the row's height when it starts at 0.7 s, carries on from wherever the old one left it. Every row whose old tween outlives the close has the same problem. The slide tweens fight each other too: a close issued mid slide-in leaves the open DOAnchorPos running against the close one until it ends.

My plan is to keep the panel's current animation in a single DOTween Sequence field, plus a flag that says the panel is sliding out. Opening builds one sequence: the slide-in is inserted at 0 and each row tween is inserted at index * 0.1f + 0.2f, which gives the same start times as the current SetDelay values. Closing builds a sequence that holds the slide-out, and its OnComplete clears the flag and the field before it deactivates the object. Before either starts, a small helper kills whatever sequence is stored. Killing without completing does not fire OnComplete, so a killed close never deactivates the panel. That is why ShowShop clears the closing flag itself. The sequence's SetUpdate(true) covers its nested tweens, so everything still plays while Time.timeScale is zero, as the header promises.

I could have linked every tween to the GameObject with SetLink, or called DOKill on the RectTransform and each row. DOKill per target would work, but it spreads the ownership over every row and still needs the closing flag to tell "open" from "sliding out". One sequence also keeps the stagger timing in one place. SetLink would only stop tweens when the linked object is destroyed or disabled, which does nothing for the reopen-during-close case, and that case is the one that loses a callback.

The guard in ShowShop becomes "active and not closing". An already open or opening panel still returns early and keeps its callback, as the existing comment says. A closing panel is treated as closed. When the panel is still visible and sliding out, I do not snap it back to 1280 and I do not zero the rows. The slide-in and the row tweens pick up from wherever they stand, so the panel reverses smoothly. The slide keeps its fixed 0.2 s duration even for the shorter distance, which looks fine at these speeds. If the closing flag is set but the object is not active in the hierarchy, I reset to the closed layout as today. That covers a CloseShop fired at an inactive shop followed quickly by a ShowShop.

CloseShop ignores a call while the flag is set. The first close already started the slide-out and already ran and cleared the callback. The only thing a repeat close did was restart the same slide. A close during opening kills the opening sequence, so the slide-in and any pending row tweens stop where they are. The next open then starts from the closed layout again. A close on a panel that was never opened still slides it out and deactivates it, as it does now.

There is a re-entrancy trap in the callback handling. The callback runs in the middle of CloseShop, and with the new behaviour it could call ShowShop, which would now succeed and store a new callback. The present order, invoke and then null, would wipe that new callback. So I copy the field to a local, clear it, and then invoke it. The callback still runs right away, before the slide-out ends, and runs only once, so nothing changes for callers that do not reopen. The one observable difference is that a callback that throws leaves the field cleared instead of set. I think that is the better outcome, since the field would otherwise fire on an unrelated later close.

Since the component now holds a live sequence whose OnComplete touches gameObject, I kill it in OnDestroy. A shop destroyed mid-slide then no longer has a tween calling SetActive on a destroyed object. This also goes through the same helper. Deactivation by a parent does not kill anything. A slide-out still finishes and hides the panel exactly as the unowned tween does today.

The header comment has to change, because CloseShop now clears the callback before running it and the animations are described by sequences. The row comment keeps its worked example of 2 * 0.1 + 0.2 = 0.4 s, now framed as a position inside the sequence rather than a delay. The comment above the callback call in CloseShop is rewritten to the new order.

A test should pin down the reversal case first. Call ShowShop(A), CloseShop, then ShowShop(B) before 0.2 s of unscaled time has passed. The panel should end active at anchoredPosition zero, and a later CloseShop should invoke B exactly once. Another test should close at 0.1 s, reopen at 0.3 s and sample a row's height at 0.45 s: it must still be 0, where the current code has it already growing. A third should check that two CloseShop calls in a row leave the panel inactive after one slide, with the callback run once. All of these should run with Time.timeScale at zero as well.

The public surface stays as it is. ShowShop, CloseShop, ButtonCloseShopClick and UpdateCoin keep their signatures. The fields that the scene builder assigns, Contain and TextCoin, are untouched, and PageManager's Shop reference keeps working. The only new members are private.

@@ -1,9 +1,10 @@
 /*
  * Drives a shop panel that slides in from the right, animates its item rows open, shows the
  * player's coin total and hands control back to a caller when closed. Start lets each child row of
- * Contain remove itself if it was already bought. ShowShop stores a callback that CloseShop runs
- * once and then clears. The tweens here use SetUpdate(true), so they play even while
- * Time.timeScale is zero, such as during a pause.
+ * Contain remove itself if it was already bought. ShowShop stores a callback that CloseShop clears
+ * and then runs once. The open and close animations each live in one sequence, and starting one
+ * stops the other, so a ShowShop during the slide-out turns the panel back around. The sequences
+ * use SetUpdate(true), so they play even while Time.timeScale is zero, such as during a pause.
  */
 using UnityEngine;
 using System;
@@ -48,32 +49,53 @@
         UpdateCoin();
     }
 
+    private void OnDestroy()
+    {
+        KillPanelSequence();
+    }
+
     public void ShowShop(Action callBack)
     {
-        // Returning early while the panel is open stops a second call from restarting the
-        // animation or replacing the stored callback.
-        if (gameObject.activeInHierarchy)
+        // Returning early while the panel is open or opening stops a second call from restarting
+        // the animation or replacing the stored callback. A panel that is still sliding out is
+        // treated as closed, so the call turns it back around instead of being lost.
+        if (gameObject.activeInHierarchy && !_isClosing)
         {
             return;
         }
 
         var rectTransform = GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector2(1280f, 0f);
-        rectTransform.DOAnchorPos(Vector2.zero, 0.2f).SetUpdate(true);
+        // When turning back a visible slide-out, the panel and rows continue from where they
+        // are; otherwise they start from the fully closed layout.
+        var reverse = _isClosing && gameObject.activeInHierarchy;
+        KillPanelSequence();
+        _isClosing = false;
+        if (!reverse)
+        {
+            rectTransform.anchoredPosition = new Vector2(1280f, 0f);
+        }
+
         _callBack = callBack;
         gameObject.SetActive(true);
+        _panelSequence = DOTween.Sequence().SetUpdate(true);
+        _panelSequence.Insert(0f, rectTransform.DOAnchorPos(Vector2.zero, 0.2f));
         var index = 0;
-        // Each row's height starts at 0 and grows to 500 after a staggered delay. For example, the
-        // third row (index 2) waits 2 * 0.1 + 0.2 = 0.4 s, so every row starts after the 0.2 s
-        // slide-in.
+        // Each row's height grows to 500 at a staggered point of the same sequence. For example,
+        // the third row (index 2) starts at 2 * 0.1 + 0.2 = 0.4 s, so every row starts after the
+        // 0.2 s slide-in.
         foreach (RectTransform row in Contain)
         {
-            row.sizeDelta = new Vector2(row.sizeDelta.x, 0f);
-            row.DOSizeDelta(new Vector2(row.sizeDelta.x, 500f), 0.3f)
-                .SetDelay(index * 0.1f + 0.2f)
-                .SetUpdate(true);
+            if (!reverse)
+            {
+                row.sizeDelta = new Vector2(row.sizeDelta.x, 0f);
+            }
+
+            _panelSequence.Insert(index * 0.1f + 0.2f,
+                row.DOSizeDelta(new Vector2(row.sizeDelta.x, 500f), 0.3f));
             index++;
         }
+
+        _panelSequence.OnComplete(() => { _panelSequence = null; });
     }
 
     public void UpdateCoin()
@@ -83,19 +105,37 @@
 
     public void CloseShop()
     {
+        // A second close while the panel is already sliding out would only restart the same
+        // slide, so it is ignored.
+        if (_isClosing)
+        {
+            return;
+        }
+
         var rectTransform = GetComponent<RectTransform>();
-        rectTransform.DOAnchorPos(new Vector2(1280f, 0f), 0.2f)
-            .OnComplete(() => { gameObject.SetActive(false); })
-            .SetUpdate(true);
+        // Stopping the opening sequence keeps its slide-in and row tweens from fighting the
+        // slide-out or resuming on a later open.
+        KillPanelSequence();
+        _isClosing = true;
+        _panelSequence = DOTween.Sequence().SetUpdate(true);
+        _panelSequence.Append(rectTransform.DOAnchorPos(new Vector2(1280f, 0f), 0.2f));
+        _panelSequence.OnComplete(() =>
+        {
+            _panelSequence = null;
+            _isClosing = false;
+            gameObject.SetActive(false);
+        });
         if (_callBack == null)
         {
             return;
         }
 
-        // The callback runs right away, before the slide-out tween finishes. It is then cleared,
-        // so a later close with no new ShowShop calls nothing.
-        _callBack();
+        // The callback runs right away, before the slide-out finishes. It is cleared first, so a
+        // later close with no new ShowShop calls nothing, and a ShowShop made from inside the
+        // callback keeps the callback it stores.
+        var callBack = _callBack;
         _callBack = null;
+        callBack();
     }
 
     public void ButtonCloseShopClick()
@@ -103,5 +143,20 @@
         CloseShop();
     }
 
+    private void KillPanelSequence()
+    {
+        if (_panelSequence == null)
+        {
+            return;
+        }
+
+        _panelSequence.Kill();
+        _panelSequence = null;
+    }
+
     private Action _callBack;
+
+    private Sequence _panelSequence;
+
+    private bool _isClosing;
 }
